When the peak search accepts no bin in a frame, for example because the selected window covers an empty stretch of the spectrum, the plugin carries on as if the peak were at bin 0. ABSORB then becomes infinite or not a number, the 5% position lands on an unrelated bin, and automatic correction can adjust the device from that meaningless position. A frame without a peak should give an ABSORB of 0 and a 5% position of 0, and should never lead to a correction. Frames with a peak must give the same results as today.

The peak search starts with maxIndex at 0 and moves it only when a bin is accepted. The check at the top of the loop skips every i that is 1 or less, so an accepted bin always has an index of at least 2. A maxIndex of 0 after the loop therefore has only one meaning: nothing was accepted. The code that follows never asks about that case and treats 0 as an ordinary peak position.

The clearest damage is in the sum behind ABSORB. It runs from maxIndex to the end of inData and divides each value by its index, so with maxIndex at 0 the first term divides by zero. This is float division, so nothing throws. A positive first bin gives infinity, a zero first bin gives NaN, and adding the remaining finite terms cannot repair either. The channel receives a number that no plot or later calculation can use.

The 5% search fails more quietly. It looks for the bin nearest max * 0.05f, and with max at 0 the target is 0. It therefore scans the whole array from bin 0 and settles on the first bin closest to zero. That index says nothing about a peak, yet it has the same form as a valid answer, and it is passed to GetStatus as p005Index.

GetStatus compares that index with the requested position and, when the difference reaches corrWin / 2, goes on to compute an adjusted value. Take a selected window over an empty stretch, where the smoothed values are positive up to bin 191 and zero from bin 192, and the first raw bin is 40. Today maxIndex is 0, the 5% index comes out as 192 and the ABSORB sum is infinite. With a requested position of 300 and a corrWin of 10, the difference is 108 against a threshold of 5, so the method carries on towards a correction. Probably that ends in a command to the device, based on a frame that contains no peak at all.

An entirely zero spectrum shows the other variant. The first term is 0 divided by 0, so the sum is NaN. The 5% search finds a perfect match at bin 0 and keeps it, because later zeros are not strictly better. The distance from 300 is then 300, which again passes the threshold. With the new lines both examples behave alike: hasPeak is false, the 5% index stays 0, the sum stays 0, and GetStatus returns an empty string.

I want the condition stated once, straight after the search, as a named boolean derived from maxIndex. Testing max would amount to much the same, but the index carries the stronger guarantee, since the loop bound keeps accepted bins away from 0. A name also spares each later place from having to explain what a zero index means. I also correct the comment above the search, because it attributes a zero maxIndex only to the absence of positive bins, while a positive bin can also be rejected for standing too far above a neighbour.

A narrower fix would be to start the sum at index 1. That removes the division by zero, but the channel would then hold the weighted total of nearly the whole spectrum as if a peak had been located, and the 5% index would stay wrong. Leaving the method as soon as the search fails is not attractive either: the channels are set further down, and the end of the method probably has per-frame work that must still happen. Guarding the steps that depend on a peak keeps the rest of the flow as it is.

The order inside GetStatus deserves care. The method begins by checking showMessage, clearing it and returning, which makes it sit out one call after a correction. If I skipped the call altogether for a frame without a peak, that pause would carry over and suppress the next good frame instead. So the call stays, hasPeak becomes an argument, and the test goes after the showMessage block. A frame without a peak still uses up the pause, and SetStatus still receives a message, just an empty one.

When a peak exists nothing should move. With a maximum of 200 at bin 150, hasPeak is true, the 5% search starts at 150 with a target of 10 as before, and the sum starts at 150 with the same divisors. The loop bodies keep their arithmetic, and the threshold and range rules in GetStatus are untouched. The smallest index that can be accepted is 2, so no real peak can be mistaken for a missing one.

A test should feed an all-zero spectrum and one with a positive first bin but an empty window, and check that ABSORB is exactly 0 in both. It should also check that no correction follows such a frame, even with a distant requested position, and that a frame without a peak straight after a correction uses up the pause. A spectrum with an ordinary peak should pin the unchanged values, ideally with one case where the peak sits at bin 2.

@@ -179,7 +179,8 @@
             int maxIndex = 0;
 
             // Edge bins are skipped, as is any bin at least 100 times either neighbour. Because
-            // max starts at 0, maxIndex stays 0 when no bin is positive.
+            // max starts at 0, maxIndex stays 0 when every bin in the range is skipped, rejected
+            // or not positive.
             for (int i = start; i < end; i++)
             {
                 if (i <= 1 || i >= correctedarray.Length - 1)
@@ -199,6 +200,9 @@
                 maxIndex = i;
             }
 
+            // Accepted bins have an index of 2 or more, so 0 can only mean that none was accepted.
+            bool hasPeak = maxIndex > 0;
+
             int p005Index = 0;
 
             float temp;
@@ -207,16 +211,20 @@
 
             // Picks the bin at or after the peak whose value is nearest 5% of the peak, keeping
             // the earlier bin on ties. With max 200 the target is 10, so bins 12 and 9 differ by 2
-            // and 1 and the 9 bin wins.
-            for (int i = maxIndex; i < correctedarray.Length; i++)
-            {
-                temp = Math.Abs(max * 0.05f - correctedarray[i]);
-
-                if (temp < min)
-                {
-                    p005Index = i;
-
-                    min = temp;
+            // and 1 and the 9 bin wins. Without a peak there is no level to look for and the index
+            // stays 0.
+            if (hasPeak)
+            {
+                for (int i = maxIndex; i < correctedarray.Length; i++)
+                {
+                    temp = Math.Abs(max * 0.05f - correctedarray[i]);
+
+                    if (temp < min)
+                    {
+                        p005Index = i;
+
+                        min = temp;
+                    }
                 }
             }
 
@@ -231,9 +239,13 @@
                 avr += inData[i] / (i + 1);
             }
 
-            for (int i = maxIndex; i < inData.Length; i++)
-            {
-                sum += inData[i] / i;
+            // Without a peak the sum would start at bin 0 and divide by zero, so ABSORB stays 0.
+            if (hasPeak)
+            {
+                for (int i = maxIndex; i < inData.Length; i++)
+                {
+                    sum += inData[i] / i;
+                }
             }
 
             data.Chanels.Set("ZERO1", avr);
@@ -250,7 +262,7 @@
                 {
                     // The low byte of DataB[1] is the current value that the correction step
                     // adjusts.
-                    string message = GetStatus(raw.DataB[1] & 255, p005Index, control.CurrentP005, (int)control.CorrWin_numericUpDown.Value, (int)control.CorrKoef_numericUpDown.Value);
+                    string message = GetStatus(hasPeak, raw.DataB[1] & 255, p005Index, control.CurrentP005, (int)control.CorrWin_numericUpDown.Value, (int)control.CorrKoef_numericUpDown.Value);
 
                     control.SetStatus(message);
                 }
@@ -260,11 +272,11 @@
         }
 
         /// <summary>
-        /// Returns an empty string unless the peak-position error is at least corrWin / 2 (integer
-        /// division, so corrWin 5 needs an error of 2) and the adjusted value stays within 0 to
-        /// 255.
-        /// </summary>
-        string GetStatus(int currentP005, int p005Index, int controlP005, int corrWin, int corrKoef)
+        /// Returns an empty string unless the frame has a peak, the peak-position error is at least
+        /// corrWin / 2 (integer division, so corrWin 5 needs an error of 2) and the adjusted value
+        /// stays within 0 to 255.
+        /// </summary>
+        string GetStatus(bool hasPeak, int currentP005, int p005Index, int controlP005, int corrWin, int corrKoef)
         {
             string message = "";
 
@@ -272,6 +284,13 @@
             {
                 showMessage = false;
 
+                return message;
+            }
+
+            // Checked after showMessage is cleared, so a frame without a peak still uses up the
+            // pause that follows a command.
+            if (!hasPeak)
+            {
                 return message;
             }
 
